In MixerService, the rules for filling and emptying a staff slot are written out three times: once in each AddStaff overload and again in RemoveStaff. Each copy has to keep the slot, the staff count and the running coin cost in step, so a change to one can easily miss the others. The base slot's -1 and the "pet" and "skill_card" tags are also repeated as bare literals, and Mix carries an empty branch. Please simplify this so each rule lives in one place. Return values, slot notifications, the message sent and public members must stay as they are.

The heart of this class is a small piece of bookkeeping: a staff slot, the number of occupied slots in mStaffNum, and the coin cost in TotalPayMoney must always move together. At present that rule is spelled out in three methods. Both AddStaff overloads check whether the selected slot is occupied, lower the count, remember the old card, subtract its cost, then build a new StaffData, add its cost, raise the count and store it. RemoveStaff has its own version of the first half. The copies agree today, but nothing makes them agree tomorrow.

The two halves are really two operations: emptying a slot and filling one. Emptying returns whatever was there and takes it out of the count and the cost. Filling first empties the slot and then accounts for the newcomer. If I express them as two private methods, TakeStaff and PlaceStaff, with the second calling the first, each adjustment of the counters by slot changes has one home, and both overloads and RemoveStaff become short.

The tempting shortcut is to have AddStaff call the existing RemoveStaff, since it already empties a slot and returns the card. That would be wrong. RemoveStaff fires OnSelectMixerComplete with the index and two nulls, whereas replacing a card today fires only one notification, the one carrying the new card. Listeners would see an extra "slot emptied" event during a replacement, and a handler might react to it by clearing its display or touching the service again. So the silent part has to sit below RemoveStaff, and RemoveStaff adds the notification on top.

I also consider letting PlaceStaff raise the notification itself, reading the pet and the skill card back from the StaffData. I decide against it because the pet overload raises the same event for the base slot, where no staff card is placed. Keeping the call at the end of each overload means the payload stays next to the parameter it comes from, and the new helpers have a single concern. They stay private, since a public silent removal would invite callers to skip the event.

Take a replacement as an example. Suppose Index is 1, slot 1 holds a card X whose GetMoney returns 30, another slot holds a card costing 20, so mStaffNum is 2 and TotalPayMoney is 50. A pet whose StaffData costs 45 is added. The present code lowers the count to 1 and the cost to 20, then raises them to 65 and 2, stores the new card, raises one event with index 1, the pet and null, and returns X. With the helpers, TakeStaff reaches 1 and 20 and hands back X, PlaceStaff brings the figures to 2 and 65, and the same single event follows.

The amounts in that example are only illustrative. Neither StaffData constructor assigns a price, so the cost is whatever GetMoney returns. That is a question of game rules rather than structure, and I leave it alone. The same goes for the skill card constructor, which does not set an id. Changing either would alter what the mix request carries, and this work is meant to have no such effect.

The base slot keeps its separate path. In the pet overload, an existing base pet is wrapped in a new StaffData and returned, and the new pet takes its place. The current lines set mBaseDinosaurData to null just before assigning it again, which achieves nothing because no code runs in between that could observe it. I drop that step. For the skill card overload, the early return of null with the base slot selected stays first, so nothing is constructed or counted in that case.

There is one small difference in a failure case, and I want to be clear about it. The pet constructor reads PlayerPetID, so a null pet added to a staff slot throws. Today, if the slot is occupied, that happens after the count and the cost have been lowered while the old card is still in its slot. With the StaffData built before PlaceStaff is entered, the same exception arises before any counter moves. No valid call is affected, and the state after the failure is better than before, so I accept the new ordering.

RemoveStaff keeps its contract. For an occupied slot it empties the slot, adjusts both counters, notifies, and returns the card, and for an empty slot it returns null without an event. The order matters because a listener may read the service from inside the handler: the slot is already null and the totals already lowered when the event fires. TakeStaff finishes all of that before RemoveStaff reaches the callback, so a handler sees the same state it sees now.

The loop in Mix has a different kind of clutter. It indexes mStaffCardData repeatedly, nests everything inside a null check, and has an else branch for "skill_card" with an empty body. Fetching the entry once and skipping empty slots flattens it, and the skill card branch can go because it does nothing. I keep calling RemoveStaff there, not TakeStaff, since each slot emptied by a mix currently raises its event and the screen probably relies on that.

As a second example, take slots holding a pet A, nothing, a skill card B, nothing. The present loop writes A's id and "pet" at position 0, removes A from the player's pet cards, and calls RemoveStaff(0). It then passes over slot 1, writes B's id and "skill_card" at position 1, and calls RemoveStaff(2). The flattened loop gives the same two entries in the same order, one RemoveSelfPetCard call, and events for 0 and 2. The continue skips the increment of count as well, so the arrays stay packed.

The literals deserve names because they carry meaning across methods. The value -1 appears in both overloads, in GetNowStaffData and in the notification from ClearData, always as the base slot. The tags are written by the constructors, copied into the message as staffType, and "pet" is compared again in Mix. I put private constants on the service, which the nested StaffData class can reach directly. Their values must stay exactly as they are: the tags go out in the request, so the server probably depends on them, and callers may set Index to -1 themselves.

No caller needs to change. MixerComp checks whether the service exists and switches on the four MixMessageType values, and neither the enum nor what Mix returns is involved here. The public signatures of AddStaff and RemoveStaff remain, including their return types. The comment that says Mix compares against both tags would become false once only the pet tag is tested, so it moves to the constants and is reworded to match.

A test should record the events as well as the totals, since an extra notification is the most likely slip. The useful cases are adding to an empty slot, replacing an occupied one with each kind of card, replacing the base pet, trying a skill card on the base slot, and removing from an empty slot. Each should pin the returned card, the cost and the exact event sequence. One more should mix with a gap between occupied slots and check the packed ids, the tags and the order in which the slots are reported as emptied.

@@ -25,6 +25,14 @@
     public delegate void OnReturnCardFunPtr();
     public OnReturnCardFunPtr OnReturnCard;
 
+	// Value of Index that selects the base pet instead of a staff slot.
+	const int BASE_PET_INDEX = -1;
+
+	// Tags sent to the server as staffType. Mix also uses the pet tag to decide which entries leave
+	// the player's own pet cards.
+	const string PET_TYPE = "pet";
+	const string SKILL_CARD_TYPE = "skill_card";
+
     PetData mBaseDinosaurData;
     StaffData[] mStaffCardData;
     int mTotalPayMoney;
@@ -51,24 +59,11 @@
 
 	public StaffData AddStaff(SkillCardData data)
     {
-		StaffData reslut = null;
 		// A skill card can't be the base, so with the base slot selected nothing changes and null
 		// is returned.
-		if( mIndex == -1 ) return null;
-
-		// Replacing an occupied slot first takes the old card out of the count and the cost; the
-		// displaced StaffData is returned so the caller can hand it back.
-		if (StaffCardData[mIndex] != null)
-		{
-			mStaffNum--;
-			reslut = StaffCardData[mIndex];
-			TotalPayMoney -= StaffCardData[mIndex].GetMoney();			
-		}		
-
-		StaffData staff_data = new StaffData(data);
-		TotalPayMoney += staff_data.GetMoney();
-		mStaffNum++;
-		StaffCardData[mIndex] = staff_data;
+		if( mIndex == BASE_PET_INDEX ) return null;
+
+		StaffData reslut = PlaceStaff(new StaffData(data));
 
         OnSelectMixerComplete(mIndex, null, data);
 
@@ -78,30 +73,16 @@
 	public StaffData AddStaff(PetData data)
 	{
 		StaffData reslut = null;
-		if( mIndex == -1 )
+		if( mIndex == BASE_PET_INDEX )
 		{
 			// The displaced base pet is returned wrapped in a new StaffData, matching the return
 			// type used for staff slots.
-			if( mBaseDinosaurData != null )
-			{
-				reslut = new StaffData(mBaseDinosaurData);
-				mBaseDinosaurData = null;
-			}				
+			if( mBaseDinosaurData != null ) reslut = new StaffData(mBaseDinosaurData);
 			mBaseDinosaurData = data;
 		}
 		else
-		{		
-			if (StaffCardData[mIndex] != null)
-			{
-				mStaffNum--;
-				reslut = StaffCardData[mIndex];
-				TotalPayMoney -= StaffCardData[mIndex].GetMoney();			
-			}		
-
-			StaffData staff_data = new StaffData(data);
-			TotalPayMoney += staff_data.GetMoney();
-			mStaffNum++;
-			StaffCardData[mIndex] = staff_data;		
+		{
+			reslut = PlaceStaff(new StaffData(data));
 		}
 
         // Fires for both the base slot (index -1) and staff slots, carrying the pet and a null
@@ -115,7 +96,7 @@
 	{
 		// For the base slot a new StaffData is built on every call, so the result is a wrapper
 		// rather than a stored object.
-		return (mIndex != -1 ) ? mStaffCardData[mIndex] : new StaffData(mBaseDinosaurData); 
+		return (mIndex != BASE_PET_INDEX ) ? mStaffCardData[mIndex] : new StaffData(mBaseDinosaurData); 
 	}
 
 	public void ClearData()
@@ -127,7 +108,7 @@
 		if( BaseDinosaurData != null )
 		{
 			BaseDinosaurData = null;
-			OnSelectMixerComplete(-1, null, null);
+			OnSelectMixerComplete(BASE_PET_INDEX, null, null);
 		}		
 
 		for (int i = 0; i < mStaffCardData.Length; i++)
@@ -138,23 +119,37 @@
 	{			
 
 		// An empty slot returns null and fires no notification.
-		if (mStaffCardData[index] != null)
-		{
-			
-			StaffData reslut = mStaffCardData[index];
-			mStaffCardData[index] = null;
-
-			mStaffNum--;
-			TotalPayMoney -= reslut.GetMoney();
-
-            OnSelectMixerComplete(index, null, null);
-
-			return reslut;
-		}		
-
-		return null;
-
-
+		StaffData reslut = TakeStaff(index);
+		if (reslut != null) OnSelectMixerComplete(index, null, null);
+
+		return reslut;
+	}
+
+	// Puts a card into the selected staff slot and adds it to the count and the cost. The displaced
+	// StaffData, or null, is returned so the caller can hand it back. Fires no notification.
+	StaffData PlaceStaff(StaffData staff_data)
+	{
+		StaffData reslut = TakeStaff(mIndex);
+
+		mStaffCardData[mIndex] = staff_data;
+		mStaffNum++;
+		TotalPayMoney += staff_data.GetMoney();
+
+		return reslut;
+	}
+
+	// Empties a staff slot and takes its card out of the count and the cost. Fires no notification,
+	// so that replacing a card is reported once, with the new card.
+	StaffData TakeStaff(int index)
+	{
+		StaffData reslut = mStaffCardData[index];
+		if (reslut == null) return null;
+
+		mStaffCardData[index] = null;
+		mStaffNum--;
+		TotalPayMoney -= reslut.GetMoney();
+
+		return reslut;
 	}
 
 	public MixMessageType Mix()
@@ -182,27 +177,20 @@
 			int count = 0;
 			for (int i = 0; i < mStaffCardData.Length; i++)
 			{
-				if (mStaffCardData[i] != null)
-				{
-					msg.staffID[count] = mStaffCardData[i].GetPlayerID();
-					msg.staffType[count] = mStaffCardData[i].GetDataType();
-
-					if (msg.staffType[count] == "pet")
-					{
-						// Pet staff are removed from the player's own pet cards before the request
-						// is sent.
-						PlayerPetService.Instance.RemoveSelfPetCard(msg.staffID[count]);
-					}
-					else if (msg.staffType[count] == "skill_card")
-					{
-
-					}	
-
-					// RemoveStaff lowers mStaffNum and TotalPayMoney as it goes, so both were read
-					// into the message before this loop.
-					RemoveStaff(i);
-					count++;
-				}
+				StaffData staff = mStaffCardData[i];
+				if (staff == null) continue;
+
+				msg.staffID[count] = staff.GetPlayerID();
+				msg.staffType[count] = staff.GetDataType();
+
+				// Pet staff are removed from the player's own pet cards before the request is sent.
+				if (staff.GetDataType() == PET_TYPE)
+					PlayerPetService.Instance.RemoveSelfPetCard(staff.GetPlayerID());
+
+				// RemoveStaff lowers mStaffNum and TotalPayMoney as it goes, so both were read
+				// into the message before this loop.
+				RemoveStaff(i);
+				count++;
 			}
 
 			NetworkService.Instance.SendServerMessage(msg);
@@ -239,16 +227,14 @@
 		public StaffData(PetData data)
 		{
 			mId = data.PlayerPetID;  
-			mType = "pet";
+			mType = PET_TYPE;
 			mDinoData = data; 
 			mSkillData = null;
 		}
 
 		public StaffData(SkillCardData data)
 		{	
-			// The "pet" and "skill_card" tags are the strings Mix compares against to decide how
-			// each staff entry is handled.
-			mType = "skill_card";
+			mType = SKILL_CARD_TYPE;
 			mDinoData = null; 
 			mSkillData = data;
 		}
